The scene tree listing can only go to the console, so a tool or test that wants it in a file or in memory has to redirect console output for the whole process. Let callers choose where the listing is written, keeping today's console listing exactly as it is.

Walk builds the listing by calling Console.Write for each dot and Console.WriteLine for the node, then recurses with depth + 1. The destination is fixed inside the recursion, so a caller who wants the text elsewhere has to swap the console output globally, which also captures anything else printed meanwhile. The traversal itself is fine; only the target is hard-wired.

I add an overload of Walk that takes a TextWriter and move the traversal into it. The existing Walk(int depth) stays and passes Console.Out, so there is one traversal and the two forms cannot drift apart. Returning a string would be the other obvious route, but it would hold the whole listing in memory even when the caller only wants to stream it to a file, while a StringWriter gives the string to anyone who needs it. TextWriter lives in System.IO, so that import is needed too.

Take a root with one child. Today Walk(0) prints the root with no dots and the child with one, always on the console. Afterwards Walk(0) prints the same two lines there, and Walk(0, writer) with a StringWriter puts them in that writer and nothing on the console. Walk(2) on a childless node still gives two dots and then the node. The recursive call must hand the writer on; if it fell back to the one-argument form, only the first line would reach the chosen target. Object3d overrides ToString, and that text still appears, because WriteLine on the writer also receives the node as an object.

The writer belongs to the caller, so Walk neither flushes nor closes it, and the comment says so. A test should walk a three-level tree into a StringWriter and check the order and the dots per line, including a nonzero starting depth. A second test should check that Walk(0) sends identical text to Console.Out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Tao.OpenGl;
 
@@ -35,13 +36,22 @@
         /// </summary>
         public void Walk(int depth)
         {
+            Walk(depth, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same listing as Walk(depth) to the given writer instead of the console. The
+        /// writer belongs to the caller and is neither flushed nor closed here.
+        /// </summary>
+        public void Walk(int depth, TextWriter writer)
+        {
             for (int i = 0; i < depth; i++)
-                Console.Write(".");
+                writer.Write(".");
 
-            Console.WriteLine(this);
+            writer.WriteLine(this);
             foreach (SceneNode child in Children)
             {
-                child.Walk(depth + 1);
+                child.Walk(depth + 1, writer);
             }
         }
 
